When reading PQ events or system events from SQLite goes wrong, nothing records it. A failed count or a read that breaks off midway looks to the caller like a quiet period or a short list, and whoever runs the server has no clue that the data is incomplete or why. Each such failure should leave an entry in the standard .NET trace output. It should say which read failed, whether the count or the events themselves were affected, the time window and limit asked for, how much was still returned, and the full exception. Callers must keep getting exactly the results they get today.

GetPQEvents and GetSystemEvents both swallow failures twice. The count query ends in a bare `catch { }`, and so does the outer block that covers the main read. The comment after the first one states the intent: the caller receives the events read so far, possibly none, instead of an error. That tolerance is deliberate and I keep it. What is missing is any sign that it has been used. The exception is not even bound to a name, so its message and stack are gone the moment the handler ends.

The cost is that quite different situations look alike. Take a PQ read for the window 100 to 200 with a cap of 100 and limitType Before, where the count gives 250 and mapping the 41st row throws. Under the present lines the caller gets a list of 40 events and nothing else happens. Under the new lines the caller still gets those 40, and the trace output carries an error starting "GetPQEvents: event query failed, returning 40 events of 250 counted. Window 100 to 200, limit 100 (Before)." followed by the exception text. The second number matters, because 40 out of 250 against a limit of 100 shows at once that the list is short.

The second example is a system event read over the same window where the count query alone fails. Today the total stays at whatever it held, normally 0, while the list may well be filled, and a reader of the result has to guess why the two disagree. With the change the entry says "GetSystemEvents: count query failed, total reported as 0." and the main query goes ahead as before. If the fault hits both queries, a missing table for instance, two entries appear. I accept that, since each describes a separate effect on the result.

The obvious alternative is to let the exceptions through, or to wrap and rethrow them. That would be louder, but it breaks the stated behaviour of returning partial results, and callers probably depend on it. Writing a record into the server's own database log is also tempting, but the failure being reported is a database failure, so the report could easily be lost to the same cause. `System.Diagnostics.Trace` needs no database and no new dependency, and an administrator can attach a listener to it. I spell out its full name at the single call, which avoids any clash with similarly named types in the imported namespaces.

All four handlers need the same facts in the same layout, so one private static method builds the message and each handler passes in those facts with its own outcome phrase. I pass the finished string to the single-argument `TraceError`. Exception text can contain braces, and the overload that takes a format string could choke on them.

One edge needs care. A trace listener can itself throw, for example when its log disk is full. Thrown from the inner handler, that would land in the outer catch and the main query would be skipped; thrown from the outer handler, it would reach the caller. Either would change results because of a diagnostic. The shared method therefore guards its own call and stays silent if tracing fails, which is the one place where I think an empty catch is right.

I leave the SQL text out of the entry. It can embed filter values, including the names of users who generated events, and those do not belong in a general trace. The window, limit and ordering are enough to repeat the request apart from its filters, and the exception usually names the offending column or table.

A test should attach a listener and point the class at a database without the event tables. It should check that both reads still return an empty list and a total of 0 without throwing, and that each produces a count entry and an event entry naming the right method and window. A second case should use a listener that throws and check that the results are unchanged. A healthy read should produce no entry at all.

@@ -109,9 +109,13 @@
                         }
                     }
                 }
-                catch { }
-
-                // Any exception while opening or reading is caught by the outer catch, so the
+                catch (Exception ex)
+                {
+                    TraceEventQueryFailure("GetPQEvents", "count query failed, total reported as " + numberOfEntireEvents,
+                                           startTime, endTime, maxAllowedEvents, limitType, ex);
+                }
+
+                // Any exception while opening or reading is caught and traced by the outer catch, so the
                 // caller receives the events read so far, possibly none, instead of an error.
                 using (DbDataReader dr = sqda.ExecuteReader(sqQuery))
                 {
@@ -189,7 +193,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceEventQueryFailure("GetPQEvents", "event query failed, returning " + result.Count + " events of " + numberOfEntireEvents + " counted",
+                                       startTime, endTime, maxAllowedEvents, limitType, ex);
+            }
             finally
             {
                 sqda.Dispose();
@@ -304,7 +312,11 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceEventQueryFailure("GetSystemEvents", "count query failed, total reported as " + numberOfEntireEvents,
+                                           startTime, endTime, maxAllowedEvents, limitType, ex);
+                }
 
                 using (DbDataReader dr = sqda.ExecuteReader(sqQuery))
                 {
@@ -353,7 +365,11 @@
 
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceEventQueryFailure("GetSystemEvents", "event query failed, returning " + result.Count + " events of " + numberOfEntireEvents + " counted",
+                                       startTime, endTime, maxAllowedEvents, limitType, ex);
+            }
             finally
             {
                 sqda.Dispose();
@@ -377,6 +393,25 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Writes a failure that an event read tolerates to the trace output, with the request that
+        /// led to it and what the caller still receives.
+        /// </summary>
+        private static void TraceEventQueryFailure(string operation, string outcome, long startTime, long endTime,
+                                                   uint maxAllowedEvents, LimitTypeEnum limitType, Exception ex)
+        {
+            try
+            {
+                // The SQL text is left out because it can contain user names from the filters.
+                System.Diagnostics.Trace.TraceError(operation + ": " + outcome + ". Window " + startTime + " to " + endTime +
+                    ", limit " + maxAllowedEvents + " (" + limitType + "). " + ex);
+            }
+            catch
+            {
+                // A failing trace listener must not change the result of the read.
+            }
         }
 
         #region MasterSlaveOverSeer Operations
